A ventilation result offers ready display text for its flow rate and additional value, but its temperature and heat loss come only as raw numbers. Anyone showing them has to choose the rounding and decimal separator, so the same result can look different from place to place.

Provide display text for both in the user's UI language: by default one decimal for the temperature and whole numbers for the heat loss, never a "minus zero". Callers should be able to choose between 0 and 15 decimals for each, with anything else refused. Stored values, existing texts and the saved format must stay as they are.

The class holds one ventilation heat-loss result, and its header says that the text properties turn stored values into display strings through format strings chosen from the flow-rate unit. That scheme suits the flow rate and its additional value. The temperature and the heat loss are different: each is a plain double property with a getter and a setter over a backing field, and neither has a text counterpart beside it.

The consequence is that whoever displays these two numbers has to decide on rounding and culture alone. A heat loss that comes out of a calculation as 251.3333 is handed over exactly like that. One view might cut it to 251 and another might print every digit, and nothing in the class says which is right. A result class that already supplies text for its other numbers is the natural place to settle this.

I cannot reuse the unit-dependent format strings for it. Those are picked from the flow-rate unit, and the unit of the air flow says nothing about how precisely a temperature or a heat loss should be shown. Borrowing them would make the temperature text change whenever the flow unit changes, which is wrong on its face. The two new texts therefore need a precision of their own.

For the defaults I take one decimal for the temperature and none for the heat loss. A tenth of a degree is the usual resolution for air temperatures, and a whole number is what people normally read for a heat loss. Fixed precision alone is too rigid, though. A part with very little air flow can have a loss of 0.4, which at zero decimals reads as 0 and looks like no loss at all. So I want a decimal count on the result for each of the two values, starting at the default and free to be raised by whoever needs finer figures.

The temperature and the heat loss get separate counts rather than a shared one. Their defaults already differ, and a caller who wants more digits on a small loss should not be forced to show more digits on the temperature as well. Both new texts read their value and their count through the properties, so a change to either is reflected the next time the text is read; nothing is kept that could go stale.

The rounding itself goes into one private helper, since both texts need identical treatment. It rounds with midpoints away from zero, so a loss of 2.5 at zero decimals becomes 3, which is what a reader expects from a printed number; the default mode of Math.Round would give 2. It then formats with the fixed-point specifier and the same count, so trailing zeros stay: a temperature of 19.96 reads "20.0" and not "20". In a column of temperatures that keeps the separators aligned.

The culture is the current UI culture, so the separator follows the language the user reads the program in. With a heat loss of 251.3333 and two decimals, the text is "251.33" under an English UI culture and "251,33" under a German one. The fixed-point specifier puts in no group separators, so 1250 is shown as "1250" in both. I leave the unit symbol out of the text, because a caption or column header is probably where it belongs.

Values just below zero need care, because outside air near freezing is an ordinary case here. A temperature of -0.04 rounds to zero at one decimal, but the rounded double keeps its negative sign, and newer .NET runtimes print that as "-0.0". The helper compares the rounded value with zero, which is also true for negative zero, and replaces it with plain zero, so the text is "0.0". A temperature of -0.06 still rounds to -0.1 and keeps its sign, as it should.

The count has to be limited, because Math.Round for doubles accepts only 0 to 15 digits. If I stored any integer, a bad count would fail later, when the text is read, possibly during data binding and far from the code that set it. I check it in the setter instead and throw ArgumentOutOfRangeException there. Silently clamping would be gentler, but a caller asking for -1 or 20 decimals has made a mistake and should learn of it at once.

Storage is the part where I have to be most careful. The class serializes itself by hand under version 1, and the constructor that reads a result back loads the fields only when the stored version matches. The decimal counts are a matter of presentation, not a result of the calculation, so I keep them out of the stored data entirely. Saved projects keep their layout, the version number stays 1, and older data loads as it does now.

That choice means a deserialized result must still begin with sensible counts. I initialise the two fields where they are declared, and C# runs such initialisers for every constructor that does not chain to another constructor of the same class, so both the public constructor and the deserializing one start at one and zero. Setting the defaults only in the public constructor would leave a loaded result with a temperature count of 0, and its text would lose its decimal after a round trip.

Several comments stop being true with this. The header says all text formats come from the flow-rate unit and that each backing field is written, and neither holds once the counts exist. The remark on the deserializing constructor says every field keeps a zero-like default for an unknown version, while the temperature count would be 1. I correct both, and I have the remark on GetObjectData say that the counts are deliberately left out, so nobody later takes the omission for an oversight.

Existing callers are not affected. The project import assigns the temperature and the heat loss as doubles, and the room results sum the heat loss as a double; both properties keep their type and their exact value, because rounding takes place only in the text. The new properties carry the same Visible attribute as the ones around them, so they are hidden in the same way. One thing to check is whether a derived class already has a member by one of the new names, which would give a hiding warning.

A test should set a UI culture explicitly and pin the defaults first: 19.96 gives "20.0", 251.3333 gives "251", and -0.04 gives "0.0". It should then raise the heat loss count to 1 and see 0.4 read "0.4" instead of "0", and confirm that the stored heat loss is untouched. Counts of 0 and 15 must be accepted, while -1 and 16 must throw and leave the previous count in place. Finally, a serialization round trip with altered counts should return the values intact and the counts at their defaults.

@@ -1,10 +1,12 @@
 /*
  * Holds one ventilation heat-loss result: a flow rate with its unit, an optional additional value,
  * where the air comes from, a temperature, the heat loss, and whether that loss is calculated.
- * Every property is hidden, and the text properties turn stored values into display strings using
- * format strings that VentilationLossRoomResults picks from the flow-rate unit. Serialization is
- * custom: GetObjectData writes a version number plus each backing field, and the protected
- * constructor reads them back.
+ * Every property is hidden. The text properties for the flow rate and the additional value use
+ * format strings that VentilationLossRoomResults picks from the flow-rate unit; those for the
+ * temperature and the heat loss round to a number of decimals that can be set on the result.
+ * Serialization is custom: GetObjectData writes a version number plus each backing field that holds
+ * a result value, and the protected constructor reads them back. The two decimal counts are display
+ * settings and are not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,19 @@
 		private double _ventilationTemperature;
 		private double _ventilationHeatLoss;
 		private bool _ventilationIsCalculated;
+
+		private const int DefaultTemperatureDecimals = 1;
+		private const int DefaultHeatLossDecimals = 0;
+
+		/// <summary>
+		/// The largest number of digits Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxDecimals = 15;
+
+		// Display settings, not results: they are not serialized. The initializers run for both
+		// constructors, so a deserialized result starts with the defaults as well.
+		private int _ventilationTemperatureDecimals = DefaultTemperatureDecimals;
+		private int _ventilationHeatLossDecimals = DefaultHeatLossDecimals;
 
 		[Visible(false, false)]
 		public double VentilationRate
@@ -111,12 +126,51 @@
 			set => _ventilationTemperature = value;
 		}
 
+		/// <summary>
+		/// The number of decimals shown by VentilationTemperatureAsText, from 0 to 15; 1 by default.
+		/// It affects the text only, never VentilationTemperature, and is not serialized.
+		/// </summary>
+		[Visible(false, false)]
+		public int VentilationTemperatureDecimals
+		{
+			get => _ventilationTemperatureDecimals;
+			set => _ventilationTemperatureDecimals = CheckDecimals(value);
+		}
+
+		/// <summary>
+		/// The temperature rounded to VentilationTemperatureDecimals, without a unit. The decimal
+		/// separator follows the user's UI language, as it does for the flow rate.
+		/// </summary>
+		[Visible(false, false)]
+		public string VentilationTemperatureAsText =>
+			FormatRounded(VentilationTemperature, VentilationTemperatureDecimals);
+
 		[Visible(false, false)]
 		public double VentilationHeatLoss
 		{
 			get => _ventilationHeatLoss;
 			set => _ventilationHeatLoss = value;
 		}
+
+		/// <summary>
+		/// The number of decimals shown by VentilationHeatLossAsText, from 0 to 15; 0 by default.
+		/// Raise it where small losses would otherwise be shown as zero. It affects the text only,
+		/// never VentilationHeatLoss, and is not serialized.
+		/// </summary>
+		[Visible(false, false)]
+		public int VentilationHeatLossDecimals
+		{
+			get => _ventilationHeatLossDecimals;
+			set => _ventilationHeatLossDecimals = CheckDecimals(value);
+		}
+
+		/// <summary>
+		/// The heat loss rounded to VentilationHeatLossDecimals, without a unit. The loss is shown
+		/// whether or not it is calculated; VentilationIgnoreAsText carries the ignore notice.
+		/// </summary>
+		[Visible(false, false)]
+		public string VentilationHeatLossAsText =>
+			FormatRounded(VentilationHeatLoss, VentilationHeatLossDecimals);
 
 		[Visible(false, false)]
 		public bool VentilationIsCalculated
@@ -134,6 +188,37 @@
 			? Properties.Resources.IsIgnoredInTotalVentilationHeatLoss
 			: string.Empty;
 
+		/// <summary>
+		/// Returns the given number of decimals if Math.Round can handle it and throws otherwise, so
+		/// a wrong setting fails where it is made and not when the text is read.
+		/// </summary>
+		private static int CheckDecimals(int value)
+		{
+			if (value < 0 || value > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The number of decimals must be between 0 and {MaxDecimals}.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Rounds midpoints away from zero and always shows the given number of decimals, using the
+		/// current UI culture.
+		/// </summary>
+		private static string FormatRounded(double value, int decimals)
+		{
+			double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+			// This is also true for negative zero, which a small negative value rounds to. Assigning
+			// plain zero drops the sign, so that the text never reads "-0.0".
+			if (rounded == 0)
+				rounded = 0;
+
+			return rounded.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentUICulture);
+		}
+
 		#region Serialisation
 		/// <summary>
 		/// Version 1 is the only layout this class reads. GetObjectData writes this value, and the
@@ -149,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// A stored version other than 1 skips LoadLatestVersion, so every field keeps its default:
-		/// zero, null, false or the zero-valued enum.
+		/// A stored version other than 1 skips LoadLatestVersion, so every result field keeps its
+		/// default: zero, null, false or the zero-valued enum. The decimal counts are never stored
+		/// and start with their own defaults whatever the version.
 		/// </summary>
 		protected VentilationLossResults(SerializationInfo info, StreamingContext context)
 		{
@@ -183,6 +269,8 @@
 		/// <summary>
 		/// Writes LatestVersion rather than _version, so the saved version number is always the
 		/// current one. Being virtual, it can be overridden by subclasses.
+		/// VentilationTemperatureDecimals and VentilationHeatLossDecimals are left out on purpose:
+		/// they only affect the display, and the version 1 layout stays as it is.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
